While the start scene loads its asset bundles, nothing outside the holder can tell how far it has got. When a bundle file or its asset is missing, we only write a log line and still announce "Resources Loaded", so screens carry on without that sprite collection and nobody can ask what is absent. I want the start scene to be able to read overall progress, see which resources did not arrive, and try just those again without reloading the rest. A new try should end with the same "Resources Loaded" event. The first load should otherwise behave as it does today.

The loading coroutine walks listLoadData, opens one bundle at a time, and ends by logging that the asset bundles are loaded and broadcasting "Resources Loaded". Everything it learns on the way stays in local variables. The holder has no member that says whether a load is running, how much of it is done, or how it ended.

The outcomes are also flattened. A null path leads to a silent continue. A path with no file gives a warning and a continue. A bundle without the expected asset gives a log line. All three then arrive at the same broadcast as a fully successful load, so a listener on that event cannot distinguish complete from partial.

That matters because of who reads the results. RewardElementController checks ResourceHolder.isAvailable and then passes scdMountPreview straight to SetSprite, and WindowFuse does the same kind of thing with scdPetPreview. A holder that exists but lacks a collection is the awkward case for them, and today the start scene has no chance to notice it and offer another attempt before those screens open.

I considered withholding "Resources Loaded" when something is missing, or sending a different event instead. That would change what existing state machines receive, and a start scene waiting for the event would probably hang. So the broadcast stays exactly where it is, and the outcome becomes something a listener can query when the event arrives.

For the bookkeeping I prefer a small private class, LoadPass, over loose counters on the component. LoadResourcesForStartScene can be called while an earlier load is still running, and nothing near the StartCoroutine call prevents that. With shared counters, two coroutines would both increment the same number and whichever ended first would declare the load over. With one object per pass, each coroutine writes to its own, and the public members read the most recent one.

Progress has to be finer than whole bundles, because with only three start resources a bar would jump in thirds. WWW and AssetBundleRequest both expose a progress value, so the pass keeps a reference to whichever is active and computes the figure when asked. Opening the bundle counts as the first half of a resource and loading its asset as the second half. This leaves both yield statements alone; replacing them with polling loops would give the same figure but alter how the coroutine waits.

Disposal needs care here. The WWW is disposed once its asset is taken, and on the path where the asset is not found it is disposed as well. Asking a disposed WWW for progress is asking for trouble, so FinishResource drops both references, and on either path I call it before the cleanup code runs. The count moves up at the same moment, so the figure does not dip between resources.

Take the three start resources with the mount bundle file absent. Under the present lines the pets and characters load, the third entry logs "File not found:" with its path, and "Resources Loaded" goes out; a caller learns nothing more. Under the new lines, while the second resource has its asset request at 0.4, loadProgress is (1 + 0.5 + 0.2) / 3, about 0.57. At the broadcast it is 1, isLoadingResources is false, and GetMissingResourceNames returns a list holding only "SCMountPreview".

RetryMissingResources then starts a pass over that one entry. It fills listLoadData with a copy of the missing entries and runs the same coroutine, so the total is 1 and progress starts again from zero. Calling LoadResourcesForStartScene again would be the obvious alternative, but each success instantiates the loaded asset, so a full reload would put second copies of the pets and characters in the scene. Retrying only the gaps avoids that.

The retry returns false when no load has happened, when one is still running, or when nothing is missing, and true when it has started a pass. There is one trap: if the file is still absent, the coroutine reaches the end without ever yielding, so the event goes out before the method returns. A state machine that answers "Resources Loaded" with an immediate retry would recurse. The comment on the method says to tie it to a player action, which seems the right place to handle it.

A resource that loads but has no matching field, the "No Reference Holder found for:" case, counts as loaded. Its bundle was fine and another attempt would give the same result, so listing it as missing would only invite useless retries. A WWW that reports an error most likely yields no asset bundle, in which case it falls into the not-found branch and is recorded as missing there.

isRunning goes false just before the final broadcast, not after it. Listeners are likely to read the state from inside the event, and they should see a finished load with a progress of 1. The explicit flag also keeps the pass open during the cleanup of the last resource, when all counts are already in but the event has not gone out, so a retry cannot slip in at that point.

ResetContainer drops the pass along with clearing listLoadData. If the same holder is found again later, it should not report the progress or gaps of an earlier scene. It also covers a reset in the middle of a load: clearing the list under the running foreach makes the enumeration fail, and without this the holder would claim to be loading for good.

A test should pin the arithmetic and the recorded outcomes: 0 before any load, values that never fall during a pass, 1 at the event, and each of the three failure paths adding exactly one name. It should also check that a retry touches only the missing entries, that it ends in a second "Resources Loaded", and that it returns false after a complete load and after ResetContainer. Two overlapping start loads are worth a case too, to confirm that the reported state follows the later one.

@@ -38,6 +38,80 @@
 	
 	private Hashtable _downloadedTextureContainer;
 	
+	/// <summary>
+	/// State of one pass over listLoadData. Every pass has its own, so overlapping passes do not mix their counts.
+	/// </summary>
+	private class LoadPass {
+		
+		public List<SWAssetBundleResourceData> listMissing = new List<SWAssetBundleResourceData>();
+		
+		public WWW download;
+		
+		public AssetBundleRequest request;
+		
+		public bool isRunning = true;
+		
+		private int _countTotal;
+		
+		private int _countFinished;
+		
+		public LoadPass(int countTotal){
+			_countTotal = countTotal;
+		}
+		
+		public float progress {
+			get {
+				if(!isRunning){
+					return 1f;
+				}
+				
+				// opening the bundle and loading its asset count half each
+				float current = 0f;
+				if(request != null){
+					current = 0.5f + 0.5f * request.progress;
+				}
+				else if(download != null){
+					current = 0.5f * download.progress;
+				}
+				
+				return Mathf.Clamp01((_countFinished + current) / _countTotal);
+			}
+		}
+		
+		public void FinishResource(SWAssetBundleResourceData swBundleData, bool loaded){
+			
+			// the WWW gets disposed after this, so it must not be asked for its progress anymore
+			download = null;
+			request = null;
+			
+			_countFinished++;
+			
+			if(!loaded){
+				listMissing.Add(swBundleData);
+			}
+		}
+	}
+	
+	private LoadPass _loadPass;
+	
+	/// <summary>
+	/// True from the start of a load until right before "Resources Loaded" is broadcasted.
+	/// </summary>
+	public bool isLoadingResources {
+		get {
+			return (_loadPass != null && _loadPass.isRunning);
+		}
+	}
+	
+	/// <summary>
+	/// Progress of the latest load from 0 to 1. Missing resources count as finished, see GetMissingResourceNames.
+	/// </summary>
+	public float loadProgress {
+		get {
+			return _loadPass != null ? _loadPass.progress : 0f;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -56,23 +130,69 @@
 		
 		listLoadData.Add(new SWAssetBundleResourceData("previewMounts", "SCMountPreview"));
 
-		StartCoroutine(LoadResourcesFromAssetBundlesForStartScene());
-		
-	}
-	
-	
-	IEnumerator LoadResourcesFromAssetBundlesForStartScene(){
+		StartLoadPass();
+		
+	}
+	
+	/// <summary>
+	/// Names of the resources which the latest load could not deliver (so far, if it is still running).
+	/// </summary>
+	public List<string> GetMissingResourceNames(){
+		
+		List<string> names = new List<string>();
+		
+		if(_loadPass != null){
+			foreach(SWAssetBundleResourceData swBundleData in _loadPass.listMissing){
+				names.Add(swBundleData.resourceName);
+			}
+		}
+		
+		return names;
+		
+	}
+	
+	/// <summary>
+	/// Loads only the resources which the latest load could not deliver. Returns false if there is nothing to retry
+	/// or a load is still running. Broadcasts "Resources Loaded" again at the end, possibly before this method returns,
+	/// so call it on a player action and not directly as reaction to that event.
+	/// </summary>
+	public bool RetryMissingResources(){
+		
+		if(_loadPass == null || _loadPass.isRunning || _loadPass.listMissing.Count == 0){
+			return false;
+		}
+		
+		listLoadData = new List<SWAssetBundleResourceData>(_loadPass.listMissing);
+		
+		StartLoadPass();
+		
+		return true;
+		
+	}
+	
+	private void StartLoadPass(){
+		
+		_loadPass = new LoadPass(listLoadData.Count);
+		
+		StartCoroutine(LoadResourcesFromAssetBundlesForStartScene(_loadPass));
+		
+	}
+	
+	
+	IEnumerator LoadResourcesFromAssetBundlesForStartScene(LoadPass pass){
 		foreach(SWAssetBundleResourceData swBundleData in listLoadData){
 		
 			#if !UNITY_WEBPLAYER && !UNITY_WINRT 
 			string pathBundle = ResourcesDownloadManager.GetAssetBundlePath(swBundleData.bundleName);
 
 			if(pathBundle == null){
+				pass.FinishResource(swBundleData, false);
 				continue;
 			}
 			if(ResourcesDownloadManager.AssetBundleExistsAtPath(pathBundle)){
 				
 				WWW www = new WWW(pathBundle);
+				pass.download = www;
 				yield return www;     
 				if(!string.IsNullOrEmpty(www.error)){
 					
@@ -86,6 +206,7 @@
                                                                             tk2dSystem.CurrentPlatform, 
                                                                             typeof(GameObject));
 					
+					pass.request = request;
 					yield return request;
 					
 					GameObject go = (GameObject) Instantiate(request.asset);
@@ -119,6 +240,8 @@
 					else{
 						SWDebug.LogWarning("No Reference Holder found for:" + swBundleData.resourceName);
 					}
+					
+					pass.FinishResource(swBundleData, true);
 					
 					
 					if(www!=null && www.assetBundle != null){
@@ -141,6 +264,8 @@
 				else{
 					SWDebug.Log(swBundleData.resourceName + "@" + tk2dSystem.CurrentPlatform + "not found in assetBundle!");
 					
+					pass.FinishResource(swBundleData, false);
+					
                     if(www!=null && www.assetBundle != null){
 						www.assetBundle.Unload(true);
 						www.Dispose(); 
@@ -155,7 +280,9 @@
 				
 				SWDebug.LogWarning("File not found:" + pathBundle);
 				
-				continue;//do nothing
+				pass.FinishResource(swBundleData, false);
+				
+				continue;//nothing to load
 			
 			}
 			
@@ -164,6 +291,9 @@
 		
 		
 		
+		// listeners of the event should already see the finished state
+		pass.isRunning = false;
+		
 		SWDebug.Log("ResourceHolder: AssetBundles loaded!");
 		
 		PlayMakerFSM.BroadcastEvent("Resources Loaded");
@@ -211,6 +341,7 @@
 	public static void ResetContainer(){//called by GM
 
 		if(_resourceHolder!=null){
+			_resourceHolder._loadPass = null;
 			_resourceHolder.listLoadData.Clear();	
 			_resourceHolder = null;
 		}
